The template selection dialog is easy to misuse. Pressing OK with no template chosen still closes it as confirmed, so the import code receives a null template after an apparently successful choice. The schema-based preselection searches every config, including hidden ones, so a hidden match never shows up as selected. When only one template is offered, the user still has to pick it by hand. Confirmation should only be possible with a real selection, preselection should consider only the offered templates, and Enter and Escape should confirm and cancel from the keyboard.

The constructor that takes `reportConfigs` and `schemaRef` sets the combo box's `ItemsSource` to the configs whose `Visible` flag is true. It then sets `CbxReports.SelectedItem` to `reportConfigs.FirstOrDefault(c => c.SchemaRef == schemaRef)`. That search runs over the unfiltered list. If the config that matches the schema is hidden, the code hands the combo box an item that is not among its items. A non-editable WPF combo box probably ignores that, so the dialog opens with nothing selected and the user gets no clue why the expected template is missing.

`BtnOk_Click` sets `DialogResult = true` and closes, whatever the state of the selection. Its own comment tells callers to read `SelectedItem` afterwards, and that property returns null when nothing is selected. The import code builds the window with the configs and the schema reference and then takes `wd.SelectedItem` as its result. A confirmed dialog can therefore hand it a null template, and whatever follows has to cope with a "yes, but nothing" answer. A confirmed dialog should always carry a template.

I want three behaviours. First, preselection only considers the configs actually offered. Second, when exactly one template is offered and no visible config matches the schema reference, that one is preselected, since there is nothing to choose. Third, OK refuses to close while nothing is selected: it shows a warning, returns focus to the combo box, and leaves the dialog open. Keyboard use also fits this feature. Enter confirms through the same check and Escape cancels, so the dialog can be handled without the mouse.

For preselection I keep the filtered list in a local, use it as `ItemsSource`, and pass it to a small static helper. The helper first looks for an exact `SchemaRef` match when `schemaRef` is not empty, using the same `==` comparison as today so matching does not become looser. Failing that, it returns the single entry if the list has exactly one, and otherwise null. The items are the same object references as in `reportConfigs`, so a visible match found this way is really one of the combo box items. Filtering inside the existing `FirstOrDefault` call would have worked too, but the single-entry fallback needs the filtered list anyway, and a named helper keeps the constructor readable. The existing null check on `reportConfigs` stays ahead of all of this, so a null list still leaves the box empty. The redundant `reportConfigs != null` in the old condition goes away with the old search.

For the keyboard I subscribe to the window's `PreviewKeyDown` in both constructors. I do not rely on `IsDefault` or `IsCancel` on the buttons, which belong to the XAML and which I would rather not assume. The handler forwards to `BtnOk_Click` and `BtnCancel_Click`, so there is one place that decides whether confirmation is allowed. That works because `KeyEventArgs` derives from `RoutedEventArgs`. This needs `System.Windows.Input` imported. One edge case matters. While the drop-down is open, Enter and Escape should commit or dismiss the list, not the dialog. A tunnelling preview handler on the window would otherwise run before the combo box sees the key, so the handler does nothing while `CbxReports.IsDropDownOpen` is true. I mark the key handled when I act on it, which probably also stops a default or cancel button in the XAML, if there is one, from reacting a second time.

The parameterless constructor still sets no owner and fills nothing, as its comment says. It only gains the key handling, so its comment stays true. In that case OK with an empty box now warns instead of closing. The comment in `BtnOk_Click` currently says that setting `DialogResult` makes `ShowDialog` return true, and I reword it to say that this happens only with a selection. The warning text is in Chinese, like the file's user-facing comments, and uses the window's own `Title` as the caption. Cancel behaves as before.

Example one: the configs are A, visible with SchemaRef "a.xsd", and B, hidden with SchemaRef "b.xsd", and `schemaRef` is "b.xsd". Today the combo box lists only A, `SelectedItem` is set to B, and the box probably shows nothing. Pressing OK makes `ShowDialog` return true and the import code gets null. With the change there is no visible match for "b.xsd", and A is the only offered template, so A is preselected. OK then returns A.

Example two: two visible configs and `schemaRef` null. Today nothing is preselected and OK confirms with a null result. With the change nothing is preselected either. Pressing OK shows the warning and keeps the window open, and only after the user picks one does the dialog close with `DialogResult` true and a non-null `SelectedItem`.

Tests should pin down several things: that preselection ignores hidden matches, that a visible exact match wins over the single-entry fallback, that two or more unmatched visible configs produce no preselection, and that a null `reportConfigs` still gives an empty box. They should also check that OK without a selection leaves `DialogResult` unset and the window open, and that Enter with the drop-down open does not close the dialog. Callers that pass a list and a schema reference compile exactly as before and still read the choice from `SelectedItem`.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace GarteLix
 {
@@ -18,7 +19,7 @@
         public TemplateSelectionWindow()
         {
             InitializeComponent();
-
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -29,13 +30,14 @@
         {
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             // A null list leaves the combo box empty and skips preselection.
             if (reportConfigs == null)
                 return;
-            // Only configs with Visible == true are offered.
-            CbxReports.ItemsSource = (from r in reportConfigs where r.Visible == true select r).ToList();
-            if (!String.IsNullOrEmpty(schemaRef) && reportConfigs != null)
-                CbxReports.SelectedItem = reportConfigs.FirstOrDefault(c => c.SchemaRef == schemaRef);
+            // Only configs with Visible == true are offered, and only those can be preselected.
+            List<IxlaLix.ReportSystem.Common.ReportConfig> visibleConfigs = (from r in reportConfigs where r.Visible == true select r).ToList();
+            CbxReports.ItemsSource = visibleConfigs;
+            CbxReports.SelectedItem = FindPreselection(visibleConfigs, schemaRef);
         }
 
         /// <summary>
@@ -56,8 +58,14 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult makes ShowDialog return true. Read SelectedItem afterwards to
-            // get the choice.
+            // Without a selection the dialog stays open. Otherwise DialogResult makes ShowDialog
+            // return true, and SelectedItem holds the choice.
+            if (SelectedItem == null)
+            {
+                MessageBox.Show(this, "请选择一个报表模板。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                CbxReports.Focus();
+                return;
+            }
             this.DialogResult = true;
             this.Close();
         }
@@ -75,5 +83,42 @@
 
             }
         }
+
+        /// <summary>
+        /// Picks the offered config matching the schema reference, or the only offered config.
+        /// </summary>
+        private static IxlaLix.ReportSystem.Common.ReportConfig FindPreselection(List<IxlaLix.ReportSystem.Common.ReportConfig> visibleConfigs, string schemaRef)
+        {
+            if (!String.IsNullOrEmpty(schemaRef))
+            {
+                IxlaLix.ReportSystem.Common.ReportConfig match = visibleConfigs.FirstOrDefault(c => c.SchemaRef == schemaRef);
+                if (match != null)
+                    return match;
+            }
+            // A single offered template needs no choice.
+            if (visibleConfigs.Count == 1)
+                return visibleConfigs[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape cancels, unless the drop-down is open.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the drop-down is open, Enter and Escape belong to the combo box.
+            if (CbxReports.IsDropDownOpen)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                BtnOk_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnCancel_Click(sender, e);
+            }
+        }
     }
 }
